In the screen parameter dialog, a user who enters their own aperture, open area, slot ratio and material under the CUSTOM panel loses them by picking any listed panel, even just to look at it. Going back to CUSTOM leaves the listed panel's numbers in the boxes, and the original values have to be retyped from memory.

Each deck should keep its custom geometry while the dialog is open and show it again when CUSTOM is chosen. A deck with no custom geometry yet should still start from the panel on display, and loading a screen must never bring back values from an earlier load.

The trouble sits in the two panel handlers. When the deck 1 handler runs, the first thing it does is overwrite deck_panel1 with the text of cmb_panel1, and then it branches on whether that text is CUSTOM. Its summary says what happens for a listed panel: the geometry and material of the matching entry in available_panel_list are copied in. Nothing before the branch looks at what the boxes held until then, so whatever the user typed under CUSTOM is gone as soon as a listed name is selected. The deck 2 handler opens the same way with deck_panel2 and cmb_panel2.

This matters more than a normal overwrite because a combo box fires its selection event for every step through the list. Arrowing or scrolling past one listed panel is enough to lose four custom inputs. The user can then return to CUSTOM, find unlocked boxes that look plausible, and apply a geometry that belongs to a catalogue panel.

Take a deck saved under CUSTOM with aperture 75, open area 38 and slot ratio 2.5. The user selects a listed panel with aperture 50, open area 30 and slot ratio 2, then selects CUSTOM again. Under the present lines the boxes read 50, 30 and 2, because the handler only records the name and has no older values to offer. With the new lines the first selection sets "75", "38" and "2.5" aside with the material, and the second puts them back in both the boxes and the fields.

So I need one small record per deck, taken at the moment CUSTOM is left and used at the moment it is chosen again. I keep the record as the text in the boxes and not as the numeric fields. The boxes are what the user sees and edits, and I would have to check that every keystroke reaches deck_aperture_mm1 and its neighbours before trusting the fields at that moment. Reading the boxes avoids depending on that.

The less obvious question is how the handler knows that CUSTOM was showing before the event. The tempting answer is the old value of deck_panel1, read before it is overwritten. That is not reliable after a load. The load sets deck_panel1 to the stored name, and the existing comment there says the first item is selected when nothing matches while the field holds the stored name. If that first item is CUSTOM and is already selected, no event fires, the field holds an unknown name, and the first departure from CUSTOM goes unnoticed.

The ReadOnly state of the aperture box is another candidate, since the boxes are unlocked only for CUSTOM. It fails in the other direction. Before the first load finishes, the box may well still be unlocked by default, so selecting a listed panel during the load would file that panel's values as if the user had typed them. I prefer an explicit flag per deck, custom_shown1 and custom_shown2, that says whether the deck's panel box is showing CUSTOM.

The loads then need two touches each. Just before the panel is matched, both decks' flags and records are cleared. With the flag false, selecting a listed panel during the load sets nothing aside, and with the record null, selecting CUSTOM restores nothing over the freshly loaded geometry. Near the end, right before the boxes are locked or unlocked according to the panel text, the flag is set from that same text, which also covers the case where no event fired at all.

The clearing matters even if a dialog is normally loaded only once. The program builds a dialog from a screen object and a deck count of 1 or 2, so a second load is probably rare. If it did happen, a remembered record from the previous contents would replace the new screen's custom values on the way in. One call at the start rules that out, and callers need to do nothing different.

For the restore I follow the rule the loads apply to geometry, where zero or unparsable values do not count. If the user had blanked the aperture box before leaving CUSTOM, there is no aperture worth bringing back. Writing an empty box and a zero field would be worse than today's result. RestoreCustomValue therefore changes the box and the field only when the text parses to something other than 0. Otherwise the listed panel's number stays, exactly as it does now, and the remaining values are still restored.

Material goes back through the Text of the combo box, the same way the dialog sets its model and curve boxes elsewhere. The remembered string was read from that box, so it names an item the box already offers. I also assign deck_material1 or deck_material2 directly, so the field agrees with the box whether or not the material combo has a handler of its own that copies it.

There is one deliberate change of habit. Today, choosing CUSTOM always starts from whichever listed panel was showing, which some users may use as a template. That still works while the deck has no record, so a screen opened on a listed panel behaves as before the first time CUSTOM is picked. Once a custom geometry has been left behind, it wins over the template. I considered keeping it only if the user had altered it, but then CUSTOM would sometimes return the old values and sometimes not, which is hard to predict from the screen.

A small precision point follows from using box text. The slot ratio boxes are formatted with at most three decimals, so a stored slot ratio of 2.3333 shows as "2.333", and after a round trip through a listed panel the field holds 2.333. I accept this because the number on screen and the number in use then agree, and the present lines would have lost the value altogether. Simply opening a screen never triggers a restore, so an untouched ratio is unaffected.

I keep the helpers narrow. KeepCustomGeometry takes the four controls and returns the record, RestoreCustomValue takes one box, one text and the field by reference, and both decks share them. Rewriting the two handlers into one deck-neutral routine would be a bigger step, because the deck fields are separate members and would all have to be passed around. The decks remain independent: leaving CUSTOM on deck 1 writes only custom_geometry1 and cannot disturb what deck 2 remembers.

A test should drive the real combo boxes. It should pin the 75, 38 and 2.5 round trip on each deck, including the material and the numeric fields, and check that going through two listed panels in a row still returns the original values and not the first panel's. It should also check that a screen opened on a listed panel starts CUSTOM from that panel, that a blanked aperture leaves the listed number in place, and that loading a second screen forgets the first one's geometry.

@@ -5,7 +5,8 @@
  * moisture and design-feed values into this form's fields, and write each value into its text box
  * or combo box. Zero or unparsable geometry values are replaced by fixed per-deck defaults. The
  * change handlers then work on the same shared fields: the design factor rescales the simulated
- * feed rate, panel choices load or unlock deck geometry, and the simulation check box locks the
+ * feed rate, panel choices load or unlock deck geometry and bring back a deck's own CUSTOM
+ * values when CUSTOM is chosen again, and the simulation check box locks the
  * feed inputs. The Apply buttons and the panel handlers switch the Apply and OK buttons in
  * opposite directions, so the user must press Apply after changing a panel before OK is enabled
  * again.
@@ -107,6 +108,10 @@
                     txtbox_slot_ratio1.Text = this.slot_ratio1.ToString("0.###");
                 }
 
+                // Selecting the panel below runs the panel handler, which must not bring back
+                // custom values from an earlier load.
+                ForgetCustomGeometry();
+
                 // The panel name is matched against the combo items by their ToString text. The
                 // loop does not stop at the first hit, so if several items match, the last one is
                 // selected. If none match, the first item is selected, but deck_panel1 still holds
@@ -238,6 +243,10 @@
     
                 this.chkbox_wet_screening.Checked = this.wet_screening;
 
+                // The panel handler does not run when the selection was already right, so the flag
+                // is set here from what the box shows.
+                this.custom_shown1 = (this.cmb_panel1.Text == "CUSTOM");
+
                 // Only the CUSTOM panel lets the user edit material, aperture, open area and slot
                 // ratio. Any other panel locks them, because their values come from the panel
                 // definition.
@@ -335,11 +344,29 @@
         }
         /// <summary>
         /// Stores the selected panel name. For a non-CUSTOM panel, it copies the geometry and
-        /// material of the entry in available_panel_list that has the same name.
+        /// material of the entry in available_panel_list that has the same name. Leaving CUSTOM
+        /// sets the deck's custom geometry aside, and returning to CUSTOM puts it back.
         /// </summary>
         private void cmb_panel1_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.deck_panel1 = this.cmb_panel1.Text;
+
+            // This has to happen before a listed panel's values are copied into the boxes.
+            bool custom_selected = (this.deck_panel1 == "CUSTOM");
+            if (this.custom_shown1 && !custom_selected)
+            {
+                this.custom_geometry1 = KeepCustomGeometry(this.txtbox_aperture1,
+                    this.txtbox_open_area1, this.txtbox_slot_ratio1, this.cmb_material1);
+            }
+            else if (!this.custom_shown1 && custom_selected && this.custom_geometry1 != null)
+            {
+                RestoreCustomValue(this.txtbox_aperture1, this.custom_geometry1.aperture, ref this.deck_aperture_mm1);
+                RestoreCustomValue(this.txtbox_open_area1, this.custom_geometry1.open_area, ref this.percent_open_area1);
+                RestoreCustomValue(this.txtbox_slot_ratio1, this.custom_geometry1.slot_ratio, ref this.slot_ratio1);
+                this.cmb_material1.Text = this.custom_geometry1.material;
+                this.deck_material1 = this.custom_geometry1.material;
+            }
+            this.custom_shown1 = custom_selected;
 
             if (this.cmb_panel1.Text == "CUSTOM")
             {
@@ -404,6 +431,23 @@
         {
             this.deck_panel2 = this.cmb_panel2.Text;
 
+            // This has to happen before a listed panel's values are copied into the boxes.
+            bool custom_selected = (this.deck_panel2 == "CUSTOM");
+            if (this.custom_shown2 && !custom_selected)
+            {
+                this.custom_geometry2 = KeepCustomGeometry(this.txtbox_aperture2,
+                    this.txtbox_open_area2, this.txtbox_slot_ratio2, this.cmb_material2);
+            }
+            else if (!this.custom_shown2 && custom_selected && this.custom_geometry2 != null)
+            {
+                RestoreCustomValue(this.txtbox_aperture2, this.custom_geometry2.aperture, ref this.deck_aperture_mm2);
+                RestoreCustomValue(this.txtbox_open_area2, this.custom_geometry2.open_area, ref this.percent_open_area2);
+                RestoreCustomValue(this.txtbox_slot_ratio2, this.custom_geometry2.slot_ratio, ref this.slot_ratio2);
+                this.cmb_material2.Text = this.custom_geometry2.material;
+                this.deck_material2 = this.custom_geometry2.material;
+            }
+            this.custom_shown2 = custom_selected;
+
             if (this.cmb_panel2.Text == "CUSTOM")
             {
                 this.cmb_material2.Enabled = true;
@@ -451,6 +495,67 @@
             this.okButton.Enabled = false;
             this.but_OK3.Enabled = false;
         }
+        /// <summary>
+        /// The geometry and material a deck had under the CUSTOM panel, as the text in its boxes.
+        /// </summary>
+        private class CustomDeckGeometry
+        {
+            public string aperture;
+            public string open_area;
+            public string slot_ratio;
+            public string material;
+        }
+
+        // Custom geometry set aside for each deck. Null until the user leaves CUSTOM on that deck
+        // for the first time after a load.
+        private CustomDeckGeometry custom_geometry1;
+        private CustomDeckGeometry custom_geometry2;
+
+        // True while the deck's panel box shows CUSTOM. Kept false during a load, so that the
+        // values of the screen being loaded are not taken for the user's own.
+        private bool custom_shown1;
+        private bool custom_shown2;
+
+        /// <summary>
+        /// Drops the custom geometry of both decks before a screen's stored settings are loaded.
+        /// </summary>
+        private void ForgetCustomGeometry()
+        {
+            this.custom_geometry1 = null;
+            this.custom_geometry2 = null;
+            this.custom_shown1 = false;
+            this.custom_shown2 = false;
+        }
+
+        /// <summary>
+        /// Copies one deck's geometry and material as they stand in its boxes.
+        /// </summary>
+        private static CustomDeckGeometry KeepCustomGeometry(TextBoxBase aperture_box,
+            TextBoxBase open_area_box, TextBoxBase slot_ratio_box, ComboBox material_box)
+        {
+            CustomDeckGeometry geometry = new CustomDeckGeometry();
+            geometry.aperture = aperture_box.Text;
+            geometry.open_area = open_area_box.Text;
+            geometry.slot_ratio = slot_ratio_box.Text;
+            geometry.material = material_box.Text;
+            return geometry;
+        }
+
+        /// <summary>
+        /// Puts one custom value back into its box and field. Zero or unparsable text is no usable
+        /// geometry, so in that case the box and the field keep the values they have.
+        /// </summary>
+        private static void RestoreCustomValue(TextBoxBase value_box, string custom_text, ref double deck_value)
+        {
+            double custom_value = 0;
+            double.TryParse(custom_text, out custom_value);
+            if (custom_value != 0)
+            {
+                value_box.Text = custom_text;
+                deck_value = custom_value;
+            }
+        }
+
         private void but_OK3_Click(object sender, EventArgs e)
         {
 
@@ -522,6 +627,10 @@
                     this.slot_ratio1 = 3.0;
                     txtbox_slot_ratio1.Text = this.slot_ratio1.ToString("0.###");
                 }
+
+                // Selecting the panels below runs the panel handlers, which must not bring back
+                // custom values from an earlier load.
+                ForgetCustomGeometry();
 
                 this.deck_panel1 = this.cast_calling_class2.ScreenDeck.DeckPanel;
                 bool panel_found = false;
@@ -730,6 +839,11 @@
                 this.txtbox_bulk_density.Text = this.bulk_density_tpm3.ToString("0.###");
                 this.txtbox_feed_moisture.Text = this.feed_moisture.ToString("0.###");
 
+                // The panel handlers do not run when a selection was already right, so the flags
+                // are set here from what the boxes show.
+                this.custom_shown1 = (this.cmb_panel1.Text == "CUSTOM");
+                this.custom_shown2 = (this.cmb_panel2.Text == "CUSTOM");
+
                 // Each deck's editability is set separately: only a deck whose panel is CUSTOM has
                 // its material, aperture, open area and slot ratio unlocked.
                 if (this.cmb_panel1.Text == "CUSTOM")
